The canvas control says several things twice. Disposal is written out once for the explicit path and once for the finalizer path, although both do the same work in the same order, so a later fix can easily land in only one of them. Around it sit an override that adds nothing, a hand-written field behind a read-only property, repeated style calls and flag checks spelled as comparisons with false. Please simplify these so that each rule is stated once. Painting, disposal order, debug texts and everything callers can use must stay exactly as they are.

The part that matters most is `Dispose(bool disposing)`. Today it is an if/else whose two arms have the same shape: a try that writes a debug line and calls `del()`, and a finally that calls `base.Dispose` with a literal. The only differences are the debug text, `デストラクタ` against `ファイナライザ`, and the literal, `true` against `false`. That literal is always equal to the `disposing` argument that chose the arm, so the branch only recomputes something the method already holds.

This duplication carries a real risk. The guarantee here is that the base control is disposed even when `del()` throws, and at present it has to be kept in two places. If someone adds a step or changes the order in one arm, the other arm goes on doing the old thing. The finalizer arm is also the one that gets exercised least, so a mismatch there would probably go unnoticed for a long time.

I therefore want one try/finally, with the debug text selected by `disposing` and the same value handed to `base.Dispose`. I considered moving the shared body into a helper and keeping the if/else around it, but the branch would then remain only to pass two literals. I also considered dropping the debug lines, which would make the method shorter still. They do tell the two paths apart while debugging, though, and losing them would be a visible change in output, so they stay.

Taking the two inputs in turn: with `disposing` equal to true, the present code writes `デストラクタ`, calls `del()`, then calls `base.Dispose(true)`. The single block writes the same text, makes the same call and passes `disposing`, which is true. With false, the present code writes `ファイナライザ`, calls `del()` and ends in `base.Dispose(false)`, and so does the new block. If `del()` throws, the finally still runs in both cases and the exception still leaves the method, because there is no catch before or after.

The comments need care, because the summary above the method speaks of both branches and there will be none. I reword it to speak of the explicit and finalizer paths. The long Japanese remark in the finalizer arm explains why native resources are released even when nobody disposed the control. That reason still holds, so I keep the point in a shorter comment above the try. It now covers the shared block and does not describe one arm.

The painting overrides test the same flag in two spellings, `glInited == false` and `glInited==false`. I write both as `!glInited`. For a plain bool this is the same test: when the flag is false, `OnPaint` still draws the hint string and returns, and `OnPaintBackground` still calls its base. When it is true, `OnPaint` goes on past the guard and the background call is skipped. I leave the two checks separate, because one guards an early return and the other guards a single call, and a shared helper would be longer than what it replaces.

The `WndProc` override only forwards `msg` to `base.WndProc`. Without it, messages reach the inherited implementation directly, which is where they end up today. A derived control that overrides `WndProc` and calls its base still compiles and still arrives at the same method. Keeping the override would only suggest that this class treats some message specially, which it does not.

In `OnHandleCreated`, `UserPaint` and `AllPaintingInWmPaint` are switched on by two consecutive calls. `ControlStyles` is a flags enumeration and `SetStyle` applies its value to every bit it is given, so one call with both flags combined leaves the control in the same state. The comment above already treats them as a pair. `DoubleBuffer` takes the opposite value, so it keeps its own call after them, and `updateParams()` still follows once the styles are set.

`GIPaintEventArgs` stores its argument in a private field `glg` only so that a getter can return it. An auto-implemented property with a private setter does the same with less to read. Handlers still read `GraphicsInterface` and get the object passed to the constructor, and code outside the class still cannot assign it. I prefer a private setter to a getter-only auto-property because the latter needs a newer language version, and I have no reason to make the project depend on one.

For callers nothing should differ. I know that the tests create a 64 by 48 canvas, take the interface from `WMCanvasInit()` and then call `Dispose()`, and that sequence uses the same public members with the same results. Worth pinning down are the two paths of `Dispose(bool)`: a derived test control could call each one and check that the base is disposed with the matching argument. A second useful check is that `GIPaintEventArgs` returns the very instance it was given.

@@ -23,17 +23,12 @@
     public delegate void GIPaintHandler(object sender, GIPaintEventArgs e);
     public class GIPaintEventArgs : EventArgs
     {
-        private CtGraphicsInterface glg;
-
         public GIPaintEventArgs(CtGraphicsInterface g)
         {
-            glg = g;
+            GraphicsInterface = g;
         }
 
-        public CtGraphicsInterface GraphicsInterface
-        {
-            get { return glg; }
-        }
+        public CtGraphicsInterface GraphicsInterface { get; private set; }
     }
 
     #endregion
@@ -82,7 +77,7 @@
         /// </summary>
         override protected void OnPaint(PaintEventArgs pe)
         {
-            if (glInited == false)
+            if (!glInited)
             {
                 pe.Graphics.DrawString("CT WindowManager Canvas\r\nPlease call 'WMCanvasInit()'", Font, Brushes.Blue, 10, 10);
                 return;
@@ -98,15 +93,10 @@
         /// </summary>
         override protected void OnPaintBackground(PaintEventArgs pe)
         {
-            if (glInited==false)
+            if (!glInited)
             {
                 base.OnPaintBackground(pe);
             }
-        }
-
-        override protected void WndProc(ref Message msg)
-        {
-            base.WndProc(ref msg);
         }
 
         override protected void OnHandleCreated(EventArgs e)
@@ -116,8 +106,7 @@
             // UserPaint with AllPaintingInWmPaint routes all drawing through the WM_PAINT
             // handling, and double buffering is turned off so the window surface itself is drawn
             // on.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, false);
 
             updateParams();
@@ -125,38 +114,21 @@
         #region IDisposable メンバ
 
         /// <summary>
-        /// Both branches call del and then base.Dispose inside finally, so the base control is
-        /// disposed even if del throws.
+        /// The explicit and the finalizer path both run del and then base.Dispose inside finally,
+        /// so the base control is disposed even if del throws.
         /// </summary>
         unsafe protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // 明示的に破棄されなかった場合でも、ファイナライザから同じ処理を通して
+            // ネイティブリソースを確実に解放します。
+            try
             {
-                // マネージ状態を破棄します (マネージ オブジェクト)。
-                try
-                {
-                    Debug.WriteLine("デストラクタ");
-                    del();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                Debug.WriteLine(disposing ? "デストラクタ" : "ファイナライザ");
+                del();
             }
-            else
+            finally
             {
-                // 共通言語ランタイム (CLR) が、共通言語ランタイム (CLR) によってガベージコレクションの対象とマークされているオブジェクトの 
-                // ファイナライザを実行できる前に、.NETランダムアクセスメモリ(RAM) から消費するメモリ量を減らすため、ファイナライザ メソッド 
-                // を呼び出して解放されなかったネイティブ関数（つまり、アプリケーション層のrelease()様関数で解放されてない）を確実に解放します。
-                try
-                {
-                    Debug.WriteLine("ファイナライザ");
-                    del();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
